The test clients repeat themselves in ways that make them harder to keep right. Both event callbacks of the sink spell out the same lock-and-add, so a change to how events are recorded has to be made twice. The contract explanations sit on single operations they do not describe: the note about matching namespaces is attached to one Subscribe, and the one-way note to one callback only. Each rule should be stated once, where it applies, without changing what the clients send or what the sink collects.

The file holds hand-written copies of two service contracts for the tests, a sink that receives callbacks from both, and a log capture helper. The part I want to tidy is the contract copies and the sink. It works, but it says the same things in more than one place, and some of what it says is in the wrong place.

Start with the sink. `TransmittEvent` and `SessionStayAliveApplicationChanged` each have the body `lock (Received) Received.Add(eventToTransmitt);`. `Has` is the only reader inside the class and also locks `Received`. So the rule that every write to the list happens under the list's lock is written out once per callback. If a third callback contract ever comes in, or the lock target changes, every copy has to change the same way. A copy that drifts would not fail to compile. It would only show up as a flaky test.

The cause is simply that each callback takes the lock and adds on its own. The fix is a single private method, which I'll call `Record`, that takes an `object`, locks `Received` and adds to it. Both callbacks call it. `PowerBoardEventArgs` and `EventArgs` both convert to `object` implicitly, so neither call site needs a cast. That is already the element type of `Received`.

I considered dropping the public `List<object>` field in favour of a private list plus a locked count or snapshot. The tests read `sink.Received.Count` directly inside a `WaitFor` predicate, so `Received` has to stay a public `List<object>` and keep its name. Otherwise that line no longer compiles. I also considered locking on a private gate object rather than on the list. That would do nothing for readers outside the class, and it would change what a future caller who locks `Received` synchronises with. So the lock stays on `Received`, and it is now taken in exactly two places: `Record` for writing and `Has` for reading.

The comment on `Received` currently says every access inside the class locks the list itself, because callbacks can arrive on several threads at once. That is still true, but it is easier to check when it names the two members that do it. I'll reword it to say that callbacks can arrive on several threads at once, so every access inside the class goes through `Record` or `Has`, and both lock the list. I'll keep the words "inside this class". The unlocked `Count` read in the tests is outside the class and stays as it is. The comment never promised anything about it, and a stale count only makes `WaitFor` poll again.

The comment inside `Has` says `Exists` runs under the lock, so a callback cannot add to the list while it is being searched. After the change, the only code that adds is `Record`, which takes the same lock, so that comment stays true as written. I'll give `Record` a short comment saying it is the only writer. That makes the link to `Has` explicit.

Now the contract copies. `IPowerBoardClient.Subscribe` carries a summary saying the Namespace and Name on the contract must match the service's, and that the utility contract keeps the WCF default namespace. Neither sentence is about `Subscribe`. The first covers both `[ServiceContract]` attributes in the file, and the second covers a different interface. Likewise, `IPowerBoardEvents.TransmittEvent` has a summary explaining that the callback is one-way so the service does not wait on the client while raising an event. `IUtilityEvents.SessionStayAliveApplicationChanged` is also `IsOneWay = true` for the same reason, but has no such note. A reader of the utility callback would not know why it is one-way.

The file already opens the contract section with a line comment: the clients' copies of the service's contracts, only the operations the tests call. That is the natural home for both explanations, because they apply to every contract and every callback in the section. I'll extend that comment with both sentences and remove the two member-level summaries. The namespace rule and the one-way rule are then each stated once, and they cover the members they actually govern.

Moving comments has no effect on WCF. The contract names, namespaces, `CallbackContract` types, `OperationContract` attributes and `IsOneWay` flags all stay exactly as they are. The net.tcp messages the clients send and the actions the service dispatches on therefore do not change. That matters because the names have to keep matching the service. This change must not touch any attribute argument.

One edge case is whether adding a method to the callback class could disturb WCF. The callback dispatcher builds operations from the callback contract interfaces, `IPowerBoardEvents` and `IUtilityEvents`. It does not build them from arbitrary methods of the class. A private `Record` carries no `OperationContract` attribute and is not part of either interface, so it is invisible to the channel. The `CallbackBehavior` with `ConcurrencyMode.Multiple` and `UseSynchronizationContext = false` stays on the class. Callbacks still arrive concurrently, which is why `Record` must lock.

Here is a concrete case. When the service raises an audio channel change with `Channel == AudioChannel.Left`, the present code runs `TransmittEvent`, takes the lock on `Received`, appends the args and returns. `Has(e => e is AudioChannelEventArgs && ...)` then finds it under the same lock and returns true. With the new lines, `TransmittEvent` calls `Record`, which takes the same lock and appends the same object to the same list, and `Has` returns true in the same way. For the utility side, after `AddSessionStayAliveApplication("InputListener", "/opt/InputListener.exe")` the callback appends one `EventArgs`. `Received.Count` goes from 0 to 1 both before and after the change.

Nothing else in the file needs to move. `Open` still builds a `DuplexChannelFactory<T>` around `new InstanceContext(sink)` with `SecurityMode.None` and the same address format. `LogCapture` is untouched. The existing tests already pin the behaviour that matters. The audio channel test passes only if `TransmittEvent` records into the list `Has` searches. The session stay-alive test passes only if `SessionStayAliveApplicationChanged` records into `Received`. So a wrong `Record` call on either callback would show up there. No new test is needed for a change that alters no observable result.

@@ -14,15 +14,14 @@
 
 namespace TobiiCxService.Tests
 {
-    // Clients' copies of the service's contracts: only the operations the tests call.
+    // Clients' copies of the service's contracts: only the operations the tests call. The
+    // Namespace and Name on each contract must match the service's, and the utility contract
+    // keeps the WCF default namespace. Every callback operation is one-way, so the service does
+    // not wait on the client while raising an event.
 
     [ServiceContract(Namespace = "Tobii.Cx.Service", Name = "ICxPowerBoardApi", CallbackContract = typeof(IPowerBoardEvents))]
     public interface IPowerBoardClient
     {
-        /// <summary>
-        /// The Namespace and Name on the contract must match the service's, and the utility
-        /// contract keeps the WCF default namespace.
-        /// </summary>
         [OperationContract]
         void Subscribe();
 
@@ -35,9 +34,6 @@
 
     public interface IPowerBoardEvents
     {
-        /// <summary>
-        /// One-way, so the service does not wait on the client while raising an event.
-        /// </summary>
         [OperationContract(IsOneWay = true)]
         void TransmittEvent(PowerBoardEventArgs eventToTransmitt);
     }
@@ -66,19 +62,19 @@
     public class EventSink : IPowerBoardEvents, IUtilityEvents
     {
         /// <summary>
-        /// Every access inside this class locks the list itself, because callbacks can arrive on
-        /// several threads at once.
+        /// Callbacks can arrive on several threads at once, so every access inside this class
+        /// goes through Record or Has, which both lock the list itself.
         /// </summary>
         public readonly List<object> Received = new List<object>();
 
         public void TransmittEvent(PowerBoardEventArgs eventToTransmitt)
         {
-            lock (Received) Received.Add(eventToTransmitt);
+            Record(eventToTransmitt);
         }
 
         public void SessionStayAliveApplicationChanged(EventArgs eventToTransmitt)
         {
-            lock (Received) Received.Add(eventToTransmitt);
+            Record(eventToTransmitt);
         }
 
         public bool Has(Predicate<object> match)
@@ -86,6 +82,12 @@
             // Exists runs under the lock, so a callback cannot add to the list while it is being
             // searched.
             lock (Received) return Received.Exists(match);
+        }
+
+        private void Record(object received)
+        {
+            // The only writer to the list, and it takes the same lock as Has.
+            lock (Received) Received.Add(received);
         }
 
         public static T Open<T>(EventSink sink, int port, string name)
